The mock attestation API ignores the last sync date it is given. Every survey sync and every question sync hands back the whole data set, even to a client that is already up to date, so incremental sync can never be exercised against the mock. Both calls should deliver only the surveys or questions that were created, updated or deleted after the given date, and an empty set of updates when there are none. A client with a very old date, as on a first sync, must still receive everything.

Both public methods accept a lastSync argument and then drop it. GetSurveySyncPackage and GetQuestionSyncPackage on the API class call their counterparts on MockDataForAttestationApi without any argument, and those assign the static arrays straight to Updates. The date has no path to the data, so it cannot influence the result. The comment at the top of the file even says so: every sync looks like a full refresh.

That makes the mock misleading for what it stands in for. A method that takes a last sync date promises the changes since that date. A client running against this one never meets the ordinary case of a sync with nothing new, nor a sync that brings only part of the data. A fault in how the client merges a partial package, or in how it stores its own last sync date, would probably stay hidden until it talks to a real service.

The data is already good enough to support a proper answer. Each model carries DateCreated, DateUpdated and DateDeleted, and the dates are offsets from the moment the type is initialized. Question 1 is created five days and updated four days before that moment, question 2 is last updated two days before it, and the survey has the same offsets as question 1. No dates need to move. I only add to the comment beside them, because the offsets now decide what a client receives and somebody adjusting them should know that.

Take a lastSync three days before initialization. Under the present lines the question call returns both questions and the survey call returns the survey. With the comparison in place, question 1 drops out because its latest date is four days back, question 2 stays because its update is two days back, and the survey package is empty. With a lastSync one day before initialization, the present lines still return all three items, while the new ones return two empty packages. With DateTime.MinValue both versions return everything, which is what a first sync needs.

I pass lastSync down to the two methods that build the packages and filter there, rather than filtering in the API class. The arrays are private to the data class, and the API class would otherwise have to take a finished package apart and build another. It stays a thin layer that forwards its argument. The two package methods are internal, so the extra parameter does not touch the public interface. They are probably called only from this class, and if anything else in the assembly does call them, the compiler will point it out. I make the parameter required instead of giving it a default, since a forgotten date is exactly the mistake being corrected.

An item counts as changed if any of its three dates is later than lastSync. Checking DateUpdated alone would work for today's data, where the update always follows the creation. It would fail as soon as someone adds an item that has been created but never updated, because that item would never reach a client. Including DateDeleted means that an item marked as deleted later on is delivered again with its deletion date, so that the client has a chance to act on it.

DateDeleted is null on the existing items, and the comparison handles that without a special case. In C# a null operand makes the greater-than operator yield false, so a missing date simply does not count as a change. No item is deleted at the moment, so this branch alters nothing in the current results. SyncPackage may have a separate member meant for deletions, which still has to be checked before anyone adds a deleted item. I leave the package's other members at their defaults, as they are now.

The comparison is strict. An item whose date equals lastSync exactly is treated as already delivered. The inclusive form would resend an item forever to a client that stores the newest date it has received as its next lastSync. Strictness could only miss a change made at the very same tick as a sync, and that hardly matters for data that is fixed once the type is initialized.

I compare the values as they arrive and do not convert lastSync. The mock dates come from DateTime.UtcNow, and DateTime comparison ignores the Kind property, so a caller passing local time would be off by its offset. The offsets in the data are whole days, so an error of some hours seldom changes the outcome. Guessing at the meaning of an unspecified kind could do more harm. Clients probably send UTC anyway.

The check is written twice, once for questions and once for surveys, as two short overloads of HasChangedSince. A single generic version would need a common base type or interface for the date members, and introducing one for a mock would mean touching the models. Three comparisons per type are easy to keep in step.

Filtering also changes what Updates holds. Today it is the static array itself, so a caller that casts it back and replaces an element alters later results. Now each call builds a new array, empty rather than null when nothing matches, which keeps enumeration safe. The model objects inside are still the shared instances, so editing a property on one does still carry over to later calls. I say so in the comments instead of starting to clone models, which is a different concern.

Tests should pin down four cases for each call: DateTime.MinValue returns everything, three days ago returns only question 2 and no survey, one day ago returns an empty but non-null Updates, and the present moment does the same. They should stay away from exact day boundaries such as four days ago, because the data takes its own clock reading at initialization and the result there would depend on which reading came first.

@@ -1,13 +1,16 @@
 /*
- * Feeds survey and question sync from a fixed data set. Both calls ignore lastSync and return a
- * package whose Updates is the whole static array, so every sync looks like a full refresh. The
- * arrays are built once, when MockDataForAttestationApi is first used, and the same instances go
- * out on each call. Only Updates is set on the package; its other members keep their defaults.
+ * Feeds survey and question sync from a fixed data set. Both calls return a package whose Updates
+ * holds only the items created, updated or deleted after lastSync, so a first sync with an old
+ * date gets everything and a later one gets only what is new to it. The data arrays are built
+ * once, when MockDataForAttestationApi is first used, and the same model instances go out on each
+ * call that includes them. Only Updates is set on the package; its other members keep their
+ * defaults.
  */
 using VelraNia.Mobile.Models;
 using VelraNia.Mobile.Models.Attestation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VelraNia.Mobile.WebApi.MockApi
@@ -16,12 +19,12 @@
     {
         public Task<SyncPackage<SurveyModel>> GetSurveySyncPackage(DateTime lastSync)
         {
-            return Task.FromResult(MockDataForAttestationApi.GetSurveySyncPackage());
+            return Task.FromResult(MockDataForAttestationApi.GetSurveySyncPackage(lastSync));
         }
 
         public Task<SyncPackage<QuestionModel>> GetQuestionSyncPackage(DateTime lastSync)
         {
-            return Task.FromResult(MockDataForAttestationApi.GetQuestionSyncPackage());
+            return Task.FromResult(MockDataForAttestationApi.GetQuestionSyncPackage(lastSync));
         }
     }
 
@@ -38,6 +41,9 @@
                 // Dates are offsets from the clock at type initialization; this question, for
                 // example, was created five days and updated four days before that moment. For
                 // both questions DateUpdated therefore comes after DateCreated.
+                // Sync compares these dates with lastSync. Question 2 was last updated two days
+                // before that moment and the survey has the same offsets as this question, so a
+                // lastSync three days back gets question 2 only.
                 Id = 1,
                 DisplayText = "What do you think is UI test For?",
                 ResponseType = QuestionResponseType.SelectSingle,
@@ -126,16 +132,53 @@
             }
         };
 
-        internal static SyncPackage<QuestionModel> GetQuestionSyncPackage()
+        /// <summary>
+        /// Packs the questions that changed after lastSync. Updates is a new array on each call,
+        /// empty when nothing changed, but the models in it are the shared instances, so a caller
+        /// that edits one changes the data for later calls.
+        /// </summary>
+        internal static SyncPackage<QuestionModel> GetQuestionSyncPackage(DateTime lastSync)
         {
-            // Updates is given the array itself, not a copy, so a caller that casts it back and
-            // edits it changes the data for later calls.
-            return new SyncPackage<QuestionModel> { Updates = QuestionModels };
+            return new SyncPackage<QuestionModel>
+            {
+                Updates = QuestionModels
+                    .Where(question => HasChangedSince(question, lastSync))
+                    .ToArray()
+            };
         }
 
-        internal static SyncPackage<SurveyModel> GetSurveySyncPackage()
+        /// <summary>
+        /// Packs the surveys that changed after lastSync, in the same way as the questions.
+        /// </summary>
+        internal static SyncPackage<SurveyModel> GetSurveySyncPackage(DateTime lastSync)
         {
-            return new SyncPackage<SurveyModel> { Updates = SurveyModels};
+            return new SyncPackage<SurveyModel>
+            {
+                Updates = SurveyModels
+                    .Where(survey => HasChangedSince(survey, lastSync))
+                    .ToArray()
+            };
+        }
+
+        /// <summary>
+        /// True when the question was created, updated or deleted after lastSync. A date that is
+        /// null compares as false and so never counts as a change.
+        /// </summary>
+        private static bool HasChangedSince(QuestionModel question, DateTime lastSync)
+        {
+            return question.DateCreated > lastSync
+                || question.DateUpdated > lastSync
+                || question.DateDeleted > lastSync;
+        }
+
+        /// <summary>
+        /// Applies the same rule to a survey.
+        /// </summary>
+        private static bool HasChangedSince(SurveyModel survey, DateTime lastSync)
+        {
+            return survey.DateCreated > lastSync
+                || survey.DateUpdated > lastSync
+                || survey.DateDeleted > lastSync;
         }
     }
 
